The endpoint reader for the `proxies:` section only understands block entries whose first key is `name`. Entries written as `- type: …` followed by `name:`, `server:` and `port:` are dropped without notice. A comment line at the left margin ends the whole section early. A trailing `# …` comment sticks to the port. Nested option maps can also leak a stray `server:` or `port:` into the entry. Configs arrive in all these shapes, so the checks lose endpoints they could measure. Keys should be read in any order, with comments and nested maps ignored and the output format unchanged.

ProxyEndpoints is a small line-based reader. It looks for a line that is exactly `proxies:` and steps past it. From there it treats any line that starts in column 0 with something other than a dash as the next top-level key and stops. The rest of the loop recognises three shapes. The first is a flow entry `- { … }`, read through FlowField. The second is a `- name:` line, which flushes the pending entry and sets the name. The third is an indented `server:` or `port:` line, and those count only once a name is set. Flush stores `server:port` when all three fields are non-empty and the name is new, so the first entry of a name wins.

The weakness is that a block entry is tied to the literal `- name:` line. The start pattern demands a dash followed by `name:`, and the field pattern accepts only `server` and `port`. An indented `name:` that does not carry the dash matches nothing. Take an entry written as `- type: vless`, then `name: A`, `server: h1`, `port: 443`, followed by an ordinary `- name: B` / `server: h2` / `port: 8443`. The type line matches nothing. `name: A` matches nothing. `server: h1` matches the field pattern, but name is still null, so it is ignored. Only B arrives, and the result today is {B: "h2:8443"}. A node whose YAML happens to list the type first gets no endpoint at all, and the health checks that consume autoEndpoints quietly have nothing to probe for it.

Comments are the second gap. The loop's stop test is `line.Length > 0 && !char.IsWhiteSpace(line[0]) && line[0] != '-'`. A comment such as `# Moscow` written in column 0 between entries therefore ends the section. Everything after it is lost. A trailing comment on a value, as in `port: 443 # backup`, is captured by `(.+?)\s*$` and Unquote does not remove it. The stored endpoint becomes "h1:443 # backup". The section finder uses `^proxies:\s*$`, so `proxies: # nodes` is never found and the result is empty.

The third gap is nesting. The field pattern takes any indented `server:` or `port:`, at any depth, as long as the entry has none yet. A nested options map that contains one of those keys therefore fills the entry's field if it comes before the entry's own key. The entry's real value is then ignored as a second occurrence.

I want the reader to know where an entry's own keys sit, without pulling in a YAML library the file does not use. The existing parsers in this file are hand-written, and the callers only need three scalars per entry. So I keep the line loop but make it indentation-aware. A dash at the list's column, or left of it, opens an entry. The first such dash fixes itemIndent. The column of the text after the dash is the entry's keyIndent. When the dash stands alone, keyIndent comes from the next line. Later lines are read as fields only when they sit exactly at keyIndent. Deeper lines belong to nested maps or lists and are skipped. Dashes deeper than the list column are items of a nested list, such as an alpn list, and never open entries. Within an entry, any of name, server and port may come first. Each keeps its first value, as server and port already did.

Comments are removed before anything else looks at a line. A `#` counts as a comment when it starts the line or follows whitespace and lies outside quoted text. I add a small scanner for this. It tracks single-quoted text, where a doubled quote is an escape, and double-quoted text, where a backslash escapes the next char. A quote opens quoted text only where a key or value can begin: after nothing, or after one of `:`, `,`, `{`, `[` or `-`. An apostrophe in a plain name such as "Bob's node" must not swallow the rest of the line, and a `#` inside a quoted name such as `'a #1'` must survive. After stripping, blank lines are skipped at any indentation. The column-0 stop test becomes "indent 0 and not a dash", which is the old rule restricted to lines that still have content. The section finder applies the same stripping, so `proxies: # nodes` is found.

Flow entries keep their body untouched. The FlowField calls, the two Flush calls and the comment about committing a pending block entry stay as they are. The change is in how a flow entry is recognised. It now has to be the item text of an opening dash and look like `{…}`. `-{…}` without a space is still accepted through a lookahead in the item pattern, and trailing spaces are still tolerated. A flow map nested deeper inside an entry no longer counts as a new proxy, which matches the new nesting rule. I use Match.Empty for the non-opening case so the existing `if (flow.Success)` block reads unchanged.

Field reading moves into one lambda beside Flush. It matches `key: value` with an optionally quoted key, ignores empty values (a key that opens a nested map has none) and unquotes the value. Flush also has to close the block entry, so it now resets inEntry and keyIndent along with the three fields. That keeps the flow path correct: after a flow entry, indented lines are not mistaken for fields of a closed entry. The comment above the fields changes to say so, and the method's header comment and the file header gain a sentence on comments, nested maps and key order.

Several edge cases matter. A list written at column 0 (`proxies:` followed by `- name: a` and `  server: h`) gives itemIndent 0 and keyIndent 2, and it still works. A `---` separator does not match the item pattern and is skipped, as before. A bare `-` followed by keys on the next line now works, which the old reader never handled. Oddly indented non-dash lines left of the list column are skipped rather than ending the section, since only column 0 is a top-level key. An entry with an empty quoted name still fails Flush's non-empty check, exactly as now.

Compatibility for the caller is straightforward. The method still returns a dictionary keyed ordinally by proxy name with "server:port" values. Entries the old reader accepted produce the same values, except where a trailing comment or a nested map's server or port used to leak into a value; that text is now ignored. No callers change, and nothing stored or sent elsewhere changes shape.

On the example above, the new reader sees `- type: vless` as an opening dash. It flushes nothing and sets keyIndent to the column of `type`. The following `name: A`, `server: h1` and `port: 443` lines sit at that column and fill the fields. `- name: B` flushes A, and the final Flush stores B. The result becomes {A: "h1:443", B: "h2:8443"}. Add a column-0 `# Moscow` line before A and a `# backup` comment after 443. The old reader returns an empty map. The new one returns the same two pairs, and A's port is "443".

Tests should pin down several cases. Keys in any order, including port before name. A column-0 and an indented comment between entries. A trailing comment on port. A quoted name containing ` #`. A plain name with an apostrophe followed by a comment. A nested map with its own server key placed before the entry's server. A nested alpn list. A column-0 list. A `proxies:` line with a comment. A mix of flow and block entries where a block entry is pending when a flow entry appears. Existing behaviour should stay fixed: the first entry of a name wins, and incomplete entries are dropped.

@@ -4,7 +4,8 @@
  * Usable filters it with hints, bad marks and slow holds, and StartNode and Wave pick what to try.
  * Per-network AutoNetMemory carries escalating bad marks and bridge-return backoff, and every time
  * check takes the caller's `now` in milliseconds. ProxyEndpoints separately reads server:port
- * pairs from YAML text, and the country helpers read a flag at the start of a proxy name.
+ * pairs from YAML text, skipping comments and nested maps and taking block keys in any order,
+ * and the country helpers read a flag at the start of a proxy name.
  */
 using System;
 using System.Collections;
@@ -265,7 +266,9 @@
         }
 
         // Maps each proxy name in the YAML `proxies:` section to "server:port".
-        // Both flow entries and block entries are read; the first entry of a name wins.
+        // Both flow entries and block entries are read; a block entry's name, server and port may
+        // come in any order, keys of maps nested inside it are ignored, and comments are cut off
+        // everywhere. The first entry of a name wins.
         internal static Dictionary<string, string> ProxyEndpoints(string yaml)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -274,25 +277,53 @@
             // return.
             var lines = yaml.Replace("\r\n", "\n").Split('\n');
             int idx = 0;
-            while (idx < lines.Length && !Regex.IsMatch(lines[idx], @"^proxies:\s*$")) idx++;
+            // The section key may carry a trailing comment, e.g. `proxies: # nodes`.
+            while (idx < lines.Length && !Regex.IsMatch(StripComment(lines[idx]), @"^proxies:\s*$")) idx++;
             // Fields of the entry being read; Flush stores it only when all three are set and the
-            // name is new, then clears them.
+            // name is new, then clears them and closes the block entry.
             string name = null, server = null, port = null;
+            // inEntry marks an open block entry; itemIndent is the column of the list's dashes and
+            // keyIndent that of the open entry's own keys, both -1 until known.
+            bool inEntry = false;
+            int itemIndent = -1, keyIndent = -1;
             Action Flush = () =>
             {
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(port) && !result.ContainsKey(name))
                     result[name] = server + ":" + port;
                 name = server = port = null;
+                inEntry = false;
+                keyIndent = -1;
+            };
+            // Reads one `key: value` text of a block entry, quoted keys included, keeping only the
+            // first name, first server and first port; empty values and other keys are ignored.
+            Action<string> Field = text =>
+            {
+                var kv = Regex.Match(text, @"^\s*['""]?([A-Za-z0-9_-]+)['""]?\s*:\s*(.*?)\s*$");
+                if (!kv.Success || kv.Groups[2].Value.Length == 0) return;
+                var key = kv.Groups[1].Value;
+                var value = Unquote(kv.Groups[2].Value);
+                if (key == "name" && name == null) name = value;
+                else if (key == "server" && server == null) server = value;
+                else if (key == "port" && port == null) port = value;
             };
             // Steps past the `proxies:` line; if none was found idx is already past the end and
             // the loop never runs.
             idx++;
             for (; idx < lines.Length; idx++)
             {
-                var line = lines[idx];
-                if (line.Length > 0 && !char.IsWhiteSpace(line[0]) && line[0] != '-') break; // next top-level key
+                // Comments are cut off first, so blank and comment-only lines are passed over at
+                // any indentation instead of ending the section.
+                var line = StripComment(lines[idx]);
+                if (line.Trim().Length == 0) continue;
+                int indent = IndentOf(line);
+                if (indent == 0 && line[0] != '-') break; // next top-level key
+                // A dash at the list's column, or left of it, opens a new entry; deeper dashes are
+                // items of a list nested inside an entry. The text after the dash is the item.
+                var item = Regex.Match(line, @"^\s*-(?:\s+|(?=\{)|$)(.*?)\s*$");
+                bool opens = item.Success && (itemIndent < 0 || indent <= itemIndent);
+                if (opens && itemIndent < 0) itemIndent = indent;
                 // Flow entry: - { name: '...', type: ..., server: ..., port: ..., ... }
-                var flow = Regex.Match(line, @"^\s*-\s*\{(.*)\}\s*$");
+                var flow = opens ? Regex.Match(item.Groups[1].Value, @"^\{(.*)\}$") : Match.Empty;
                 if (flow.Success)
                 {
                     // Commits a block entry still pending before the flow entry replaces the
@@ -304,17 +335,22 @@
                     Flush();
                     continue;
                 }
-                // Block entry: - name: / deeper-indent server: / port:
-                var start = Regex.Match(line, @"^\s*-\s+name:\s*(.+?)\s*$");
-                if (start.Success) { Flush(); name = Unquote(start.Groups[1].Value); continue; }
-                var field = Regex.Match(line, @"^\s+(server|port):\s*(.+?)\s*$");
-                // Field lines count only after a `- name:` line, and only the first server and
-                // first port of an entry are kept.
-                if (field.Success && name != null)
-                {
-                    if (field.Groups[1].Value == "server" && server == null) server = Unquote(field.Groups[2].Value);
-                    else if (field.Groups[1].Value == "port" && port == null) port = Unquote(field.Groups[2].Value);
-                }
+                if (opens)
+                {
+                    // Block entry: its keys sit at the column of the first key after the dash, or at
+                    // the column of the next line when the dash stands alone.
+                    Flush();
+                    inEntry = true;
+                    var content = item.Groups[1].Value;
+                    keyIndent = content.Length > 0 ? item.Groups[1].Index : -1;
+                    if (content.Length > 0) Field(content);
+                    continue;
+                }
+                // Other lines count only inside an open block entry, right of the list's dashes and
+                // at the entry's own key column; deeper lines belong to nested maps or lists.
+                if (!inEntry || item.Success || indent <= itemIndent) continue;
+                if (keyIndent < 0) keyIndent = indent;
+                if (indent == keyIndent) Field(line);
             }
             // Commits the last block entry, which no following line flushed.
             Flush();
@@ -328,6 +364,46 @@
             // and "443".
             var m = Regex.Match(body, "(?:^|,)\\s*['\"]?" + key + "['\"]?\\s*:\\s*('[^']*'|\"[^\"]*\"|[^,]*)");
             return m.Success ? m.Groups[1].Value.Trim() : null;
+        }
+
+        // Cuts off a YAML comment: a `#` at the start of the line or after whitespace, outside
+        // quoted text. E.g. `port: 443 # backup` gives `port: 443 `, while `name: 'a #1'` is kept.
+        private static string StripComment(string line)
+        {
+            char quote = '\0', prev = '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quote == '\'')
+                {
+                    // Two single quotes in a row stand for one quote inside the text.
+                    if (c != '\'') continue;
+                    if (i + 1 < line.Length && line[i + 1] == '\'') { i++; continue; }
+                    quote = '\0'; prev = c;
+                    continue;
+                }
+                if (quote == '"')
+                {
+                    // A backslash escapes the next char inside double-quoted text.
+                    if (c == '\\') i++;
+                    else if (c == '"') { quote = '\0'; prev = c; }
+                    continue;
+                }
+                if (c == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]))) return line.Substring(0, i);
+                // A quote opens quoted text only where a key or value can begin, so an apostrophe
+                // inside a plain name such as `Bob's node` stays literal.
+                if ((c == '\'' || c == '"') && (prev == '\0' || ":,{[-".IndexOf(prev) >= 0)) quote = c;
+                else if (!char.IsWhiteSpace(c)) prev = c;
+            }
+            return line;
+        }
+
+        // Counts the leading whitespace chars of a line.
+        private static int IndentOf(string line)
+        {
+            int i = 0;
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            return i;
         }
 
         // Strips one pair of matching outer single or double quotes.
